An integer parameter can only report its value for the cycle its generator is currently on. Let callers ask what value it has at a cycle they choose, generator or not, so upcoming difficulty can be previewed or checked. Current-value results must stay the same.

GetValue returns initialValue when scalingFactor is zero; otherwise it fetches the cycle through GetCycle and feeds it to the logarithmic calculation. The cycle is a local filled from that one source, so the curve cannot be evaluated anywhere else. Anyone who wants the value at a later cycle has to advance the generator or repeat the formula outside the class, and a repeated formula can drift from this one.

I split the method at the point where the cycle becomes known. A public GetValueForCycle takes the cycle and holds the calculation, and GetValue passes it the result of GetCycle. Temporarily swapping the generator would also work, but it would disturb a parameter that running code may be reading. An optional argument on GetValue does not fit an override of a parameterless method, and a sentinel for "current cycle" would be awkward. A separate name keeps calls such as startingLives.GetValue() exactly as they are.

The zero check has to exist in both methods. In GetValue it keeps a constant from asking for a cycle at all, which matters because constants are often built without a generator. In GetValueForCycle it makes a constant return initialValue for any cycle. The logarithm is taken of the cycle plus nine, so a cycle of -9 or lower has no meaningful result; I state that limit in the summary instead of adding a clamp or exception that would also alter GetValue. The header comment says the count comes from the generator, so it needs to mention the explicit cycle too.

With initial 10, scaling 5 and constant 1, a generator at cycle 1 makes GetValue return 10 today, and there is no way to learn that cycle 91 gives 15. Afterwards GetValue still returns 10 there, while GetValueForCycle(91) returns 15 without touching the generator. A parameter made from the plain number 3 returns 3 for either cycle. Tests should pin those values, check that both methods agree at the generator's cycle, and confirm that an explicit cycle works on a scaling parameter with no generator.

@@ -1,6 +1,7 @@
 /*
- * Integer parameter that grows with the logarithm of a cycle count taken from the base class's
- * generator. A scaling factor of zero makes it a constant, which the single-int constructor and
+ * Integer parameter that grows with the logarithm of a cycle count. The count is taken from the
+ * base class's generator, or given by the caller to read the value at any other cycle.
+ * A scaling factor of zero makes it a constant, which the single-int constructor and
  * the implicit conversion from int rely on. Serialize and Deserialize keep the three fields under
  * the variable name plus a suffix.
  */
@@ -35,7 +36,18 @@
         if ( scalingFactor == 0)
             return initialValue;
 
-        int cycle = GetCycle();
+        return GetValueForCycle(GetCycle());
+    }
+
+    /// <summary>
+    /// Returns the value this parameter has at the given cycle, without using the generator.
+    /// The logarithm is taken of cycle + 9, so the cycle must be greater than -9 unless the
+    /// parameter is a constant.
+    /// </summary>
+    public int GetValueForCycle(int cycle)
+    {
+        if ( scalingFactor == 0)
+            return initialValue;
 
         // Example: with initial 10, scaling 5 and constant 1, cycle 1 gives log10(10)=1 and a
         // result of 10, while cycle 91 gives log10(100)=2 and a result of 15.
